The picker control tests type a text into a freshly populated control and check what comes back, but they barely look at what happens when the user keeps typing. Someone who mistypes a name, sees the no-match message and corrects it, or who changes or empties the text after hitting a valid name, is on a path the tests mostly ignore. Extend the tests so that both the search box and the search list are checked after a second text replaces the first: ids, message, listed names and selectability must all match the latest text. Keep every existing check.

The picker tests work in one direction. A control is built, names are added, it is populated, a text goes into its search box and the outcome is read. For the search box that is a single assignment per test: each row of the theory gets its own box from SearchBox(), so whatever state the control carries from an earlier text is never in play. Real users do not type once. They mistype, see the message, fix the name, or empty the box and start over.

The gap is clearest in the row that types an empty string and expects an empty message. The box is new, so its text is most likely empty already, and assigning an empty string to a WinForms control whose text is already empty normally raises no change event. That row therefore says that an untouched box has no id and no message, which is worth keeping, but it says nothing about emptying a box that is showing something. Anyone reading the rows could easily believe that case is covered.

Two kinds of leftover state matter for the search box. One is the message: after an unknown name the label reads "No match found.", and it has to go once the text matches something or is empty. The other is the id: after an exact name GetFiKey returns that entry's id, and it must not keep doing so when the text has moved on. A stale id is the worse of the two, because a caller would take it as a valid choice while the screen shows something else.

I want these as two theories rather than one table of first and second texts. Each starts from a fixed state and asserts that state before going further. If the first text did not bring up the message, then finding an empty label afterwards would prove nothing, and the same holds for an id that was never there. With a fixed start, the rows only carry the second text and what it should give, which keeps them readable.

Take the empty string as an example. Under the present rows, a new box receives an empty text and the test sees an empty id and an empty label, which is what the box most likely had before anything was assigned. Under the new theory the box first receives "Zeta Bank", the label is confirmed as "No match found.", and only then does the text become empty. A control that ignored emptying would leave the message standing and fail, where today it passes.

The second theory starts from the full name of the entry with id 102 and confirms that id. Shortening the text to a part of the name must give an empty id and no message, since it still matches an entry but is not the exact name. Switching to the other entry's full name must give 101, an unknown name must give an empty id together with the message, and emptying the text must give neither. Those expectations are the same ones the single-text tests hold, applied to a box that has already been used.

The list control has more to put back. When nothing matches, its items are replaced by the message alone and its SelectionMode becomes None, and the existing test ends right there. That is the most interesting place to carry on from: if the mode were not restored, the user would see the right names and be unable to pick any of them. Setting SelectedIndex on a ListBox whose mode is None throws, so such a fault would show up plainly as soon as the test picks a name.

To check the mode I read it before the first text and compare afterwards, instead of writing a particular value into the test. What matters is that the list can be used as before; which selecting mode the control was designed with is its own business. After that the test picks an index and reads SelectedFiValue. With "BANK" index 0 should give 101, with "harbor" index 0 should give 102, and with an empty text index 2 should give 103. The same index 0 yielding different ids shows that ids follow the names on display and not fixed positions.

A separate test watches the names themselves through several texts on one list. "harbor" leaves one name, and "BANK" then has to bring up two names that the previous result did not contain. An implementation that filtered what is currently on display, instead of everything that was added, would find nothing at that second step. After "Zeta" replaces the items with the message, an empty text should bring all three names back in the order they were added, because an empty string occurs in every name. That last expectation is my inference from the match-anywhere rule, and running the tests has to confirm it.

Three list tests need the same three entries, so the setup moves into a static helper next to SearchBox() and in the same shape. The existing list test takes its list from there and otherwise keeps its body as it stands. The entries, their ids and their order are the same, so its expected values still hold. The alternative is to repeat the five setup lines in each new test, and then the indexes in the rows would depend on three copies staying alike.

I considered simply appending more assignments to the existing list test. It already goes through two texts, and a third would be cheap, but a failure early on would hide everything after it, and its name speaks of filtering and picking. Separate tests name the behaviour that broke. I also leave open what SelectedFiValue gives when a new filter matches but nothing has been picked again; that is a decision for the control, and I would sooner check it there than guess at it here.

The opening comment describes the tests as typing a text and reading the result, so it gains a sentence on the second text. The untouched-box row gets a short comment pointing to where emptying a used box is checked. Nothing in the controls changes. If one of the new cases fails, it most likely points at a real leftover in a control, and the answer then is to mend that control and not to soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Drives the picker controls through their public child controls. Names with ids are added, the
  * control is populated, text is typed into its search box, and the resulting id and status label
- * are read back. One test polls the open forms on a timer to answer the modal not-found dialog,
+ * are read back. Some tests then replace that text in the same control and check that nothing of
+ * the earlier result is left. One test polls the open forms on a timer to answer the modal not-found dialog,
  * because the call that shows it does not return until the dialog closes. The last test checks
  * that the external content host docks a managed control.
  */
@@ -23,6 +24,16 @@
         return box;
     }
 
+    static FiSearchListBox SearchList()
+    {
+        var list = new FiSearchListBox();
+        list.AddFiInfo("First National Bank", "101");
+        list.AddFiInfo("Harbor Credit Union", "102");
+        list.AddFiInfo("Summit Savings Bank", "103");
+        list.PopulateListBox();
+        return list;
+    }
+
     [Fact]
     public void SearchBoxGivesIdOfExactName()
     {
@@ -36,6 +47,7 @@
     [Theory]
     [InlineData("first nat", "")]
     [InlineData("Zeta Bank", "No match found.")]
+    // An untouched box; emptying one that has been used is checked in the two tests below.
     [InlineData("", "")]
     public void SearchBoxGivesNoIdOtherwiseAndFlagsUnknownNames(string typed, string message)
     {
@@ -45,14 +57,41 @@
         Assert.Equal(message, box.NotFoundLabel.Text);
     }
 
+    [Theory]
+    [InlineData("Harbor Credit Union", "102")]
+    [InlineData("first nat", "")]
+    [InlineData("", "")]
+    public void SearchBoxTakesMessageBackWhenTextIsCorrected(string typed, string id)
+    {
+        var box = SearchBox();
+        box.SearchBox.Text = "Zeta Bank";
+        Assert.Equal("No match found.", box.NotFoundLabel.Text);
+
+        box.SearchBox.Text = typed;
+        Assert.Equal(id, box.GetFiKey());
+        Assert.Equal("", box.NotFoundLabel.Text);
+    }
+
+    [Theory]
+    [InlineData("First National Bank", "101", "")]
+    [InlineData("Harbor Credit", "", "")]
+    [InlineData("Zeta Bank", "", "No match found.")]
+    [InlineData("", "", "")]
+    public void SearchBoxDropsIdOfEarlierName(string typed, string id, string message)
+    {
+        var box = SearchBox();
+        box.SearchBox.Text = "Harbor Credit Union";
+        Assert.Equal("102", box.GetFiKey());
+
+        box.SearchBox.Text = typed;
+        Assert.Equal(id, box.GetFiKey());
+        Assert.Equal(message, box.NotFoundLabel.Text);
+    }
+
     [Fact]
     public void ListBoxFiltersAsYouTypeAndGivesIdOfPickedName()
     {
-        var list = new FiSearchListBox();
-        list.AddFiInfo("First National Bank", "101");
-        list.AddFiInfo("Harbor Credit Union", "102");
-        list.AddFiInfo("Summit Savings Bank", "103");
-        list.PopulateListBox();
+        var list = SearchList();
 
         // Matching ignores case and looks for the text anywhere in a name: "BANK" keeps the two
         // bank names in the order they were added. Index 1 of that filtered list is therefore the
@@ -68,6 +107,40 @@
         Assert.Equal(new object[] { "No match found." }, list.FiListBox.Items.Cast<object>());
         Assert.Equal(SelectionMode.None, list.FiListBox.SelectionMode);
         Assert.Equal("", list.SelectedFiValue);
+    }
+
+    [Fact]
+    public void ListBoxFiltersAllNamesAgainForEachText()
+    {
+        var list = SearchList();
+        list.SearchBox.Text = "harbor";
+        Assert.Equal(new object[] { "Harbor Credit Union" }, list.FiListBox.Items.Cast<object>());
+
+        // Neither of these names was in the previous result, so filtering that would find nothing.
+        list.SearchBox.Text = "BANK";
+        Assert.Equal(new object[] { "First National Bank", "Summit Savings Bank" }, list.FiListBox.Items.Cast<object>());
+
+        // The message must not stay behind among the names; empty text is part of every name.
+        list.SearchBox.Text = "Zeta";
+        list.SearchBox.Text = "";
+        Assert.Equal(new object[] { "First National Bank", "Harbor Credit Union", "Summit Savings Bank" }, list.FiListBox.Items.Cast<object>());
+    }
+
+    [Theory]
+    [InlineData("BANK", 0, "101")]
+    [InlineData("harbor", 0, "102")]
+    [InlineData("", 2, "103")]
+    public void ListBoxCanBePickedFromAgainAfterNoMatch(string typed, int index, string id)
+    {
+        var list = SearchList();
+        var mode = list.FiListBox.SelectionMode;
+        list.SearchBox.Text = "Zeta";
+        Assert.Equal(SelectionMode.None, list.FiListBox.SelectionMode);
+
+        list.SearchBox.Text = typed;
+        Assert.Equal(mode, list.FiListBox.SelectionMode);
+        list.FiListBox.SelectedIndex = index;
+        Assert.Equal(id, list.SelectedFiValue);
     }
 
     [Fact]
